Background music can only be started as a one-shot. It plays once at the volume that applied when it began, ends with no way to loop, and cuts off hard when the next piece starts. Once a piece is playing, changing the music volume in the settings does nothing until the next piece. The sound manager should also be able to play a looping music track. That track should fade in when it starts and fade out when it is stopped or replaced, and it should follow music volume changes at once. The existing one-shot music and effect playback must keep behaving as it does now.

Music today goes through PlayOneShotMusic. It looks the clip up, stops the music source if it is playing, and calls musicSource.PlayOneShot with musicVolume as the volume scale. A one-shot is fixed once it starts. It never loops, and its volume scale is captured at the moment of the call. SetMusicVolume only writes the musicVolume field, so it affects the next call and never the clip that is already sounding. The save loader sets music volume from settings (settings value times 0.2). If the player moves the music slider from 2 to 4 while a piece is playing, musicVolume goes from 0.4 to 0.8, but the piece carries on at 0.4 until it ends. Switching pieces is also a hard Stop followed by a new start, which gives an abrupt cut.

I want a second way to play music: a looping track that owns the music source's clip. The music source is added in Awake, so I can configure it there with loop on and playOnAwake off. Setting loop on that source does not affect PlayOneShot, so PlayOneShotMusic keeps playing its clip once as before. A track then plays through musicSource.clip and Play. Its loudness comes from musicSource.volume, which I can change at any time. That is the property that lets volume changes apply live. A one-shot's volume scale cannot do this.

That property raises one trap. The source volume multiplies with a one-shot's volume scale. If I simply set musicSource.volume to musicVolume, a later PlayOneShotMusic would play at musicVolume squared, for example 0.16 instead of 0.4. So the source volume is only driven while a looping track holds the clip. A helper, ApplyMusicVolume, writes musicVolume times a fade factor, and only when musicSource.clip is not null. PlayOneShotMusic resets the volume to 1.0, which is the value it had before, so one-shot music sounds exactly as it does today. It also clears the clip and any pending fade so that the loop machinery leaves it alone. Its existing Stop still halts whatever was on the music source, and that now includes a looping track. I extend its comment to say so.

For the fades I considered a coroutine per transition. A coroutine would have to be cancelled and restarted whenever a new track or a stop arrives in the middle of a fade. A single Update that moves one fade factor toward its target avoids all of that bookkeeping. The state is small: musicFade from 0 to 1, a flag for fading out, and the clip waiting to start once the fade-out ends. Update steps musicFade with Mathf.MoveTowards by Time.unscaledDeltaTime divided by musicFadeTime. I use unscaled time because the game may pause by setting the time scale, and the music should still fade while paused. If musicFadeTime is zero or below, the step is 1, so a fade finishes in one frame and there is no division by zero. Update returns early when no track is set and none is pending, so it costs nothing while only one-shots play.

The cases for starting a track are as follows. The new method looks the clip up with GetClipByName, so a wrong name logs the usual warning and does nothing, like the other play methods. If the same clip is already playing, the method cancels any fade-out that is under way and returns, and Update fades it back up. Asking for the current track therefore never restarts it from the top. If a different track is playing, the requested clip is stored as pending and a fade-out begins. When musicFade reaches 0, Update stops the source, swaps in the pending clip and plays it, and musicFade then climbs back to 1. If nothing looped was playing, the source is stopped, which also cuts off a one-shot piece just as PlayOneShotMusic does. The clip is then set, musicFade starts at 0 and playback begins. The volume is applied before Play, so the first frame is silent rather than a burst at full volume.

Stopping music mirrors this. If a looping track is playing, the pending clip is cleared and a fade-out starts. When it finishes, Update stops the source and leaves the clip null. Otherwise the stop is immediate and the clip is cleared. StopSound is left alone. It still concerns only the effects source, which the game manager calls, and nothing in it touches music.

SetMusicVolume now also calls ApplyMusicVolume, so a change to the slider reaches a playing track in the same frame. ApplyMusicVolume checks musicSource for null. This is needed because SetMusicVolume is public and could run on an instance whose Awake has not happened yet. The save loader calls it only once the static main exists, so that path is already covered. SetAudioVolume stays as it is, because effects are short one-shots and the next shot picks up the new value.

Here are some concrete values. Say musicVolume is 0.4 and musicFadeTime is 1, and a looping track starts. The source volume is 0 at once, 0.2 after half a second of unscaled time, and 0.4 after one second. If the slider then moves to setting 4, SetMusicVolume(0.8) gives a source volume of 0.8 straight away. Today the same slider move would leave the playing piece at 0.4. Requesting a second track at that point takes the volume from 0.8 to 0 over one second, then starts the new clip and brings it back up to 0.8.

The existing callers keep working. PlayOneShotMusic("Timer_End") plays once with source volume 1 and volume scale musicVolume, which is what it did before. All the effect overloads still use aSource only, so the pitch assertion on aSource is unaffected. The fields audioVolume and musicVolume keep their names and defaults. The class comment at the top says music goes through a second source added on wake, and I extend it to mention the looping, fading track.

A test should check several things. Starting a track sets the source's clip and loop and gives a volume of 0 before any Update. SetMusicVolume changes the source volume while a track plays. A one-shot music call after a track leaves the clip null and the volume at 1. Requesting the current track again does not replace the clip. The fade itself depends on Update and unscaled time, so it probably needs a play-mode test or a zero fade time to step through in one frame.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects and music clips looked up in a clip list, scaling each shot by a
  * volume set from saved settings. Effects play through the component's own AudioSource and music
- * through a second source added on wake.
+ * through a second source added on wake, either as a one-shot or as a looping track that fades
+ * in, fades out and follows music volume changes while it plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public float audioVolume = 1.0f;
         public float musicVolume = 1.0f;
 
+        // Seconds a looping track takes to fade in, and to fade out before the next one starts.
+        public float musicFadeTime = 1.0f;
+
+        private AudioClip nextMusic;
+        private float musicFade = 1.0f;
+        private bool musicFadingOut;
+
         public static SoundManager main;
 
         void Awake()
@@ -28,6 +36,29 @@
             }
             aSource = GetComponent<AudioSource>();
             musicSource = gameObject.AddComponent<AudioSource>();
+            // Looping only applies to tracks started with Play; one-shots still play once.
+            musicSource.playOnAwake = false;
+            musicSource.loop = true;
+        }
+
+        void Update()
+        {
+            if (musicSource.clip == null && nextMusic == null) return;
+            // Unscaled time keeps fades moving while the game is paused through the time scale.
+            float step = musicFadeTime > 0.0f ? Time.unscaledDeltaTime / musicFadeTime : 1.0f;
+            if (musicFadingOut) {
+                musicFade = Mathf.MoveTowards(musicFade, 0.0f, step);
+                if (musicFade <= 0.0f) {
+                    musicFadingOut = false;
+                    musicSource.Stop();
+                    musicSource.clip = nextMusic;
+                    nextMusic = null;
+                    if (musicSource.clip != null) musicSource.Play();
+                }
+            } else if (musicFade < 1.0f) {
+                musicFade = Mathf.MoveTowards(musicFade, 1.0f, step);
+            }
+            ApplyMusicVolume();
         }
 
         public void PlayOneShot(string _sfxName) {
@@ -59,9 +90,48 @@
             // The clip is looked up twice, so a missing name logs one warning and returns before
             // the music is touched.
             if (GetClipByName(_sfxName) == null) return;
-            // Stop halts the music already on the music source; effects keep sounding.
+            // Stop halts the music already on the music source, a looping track included; effects
+            // keep sounding.
             if (musicSource.isPlaying) musicSource.Stop();
+            // The source volume goes back to 1 so only musicVolume scales the one-shot.
+            musicSource.clip = null;
+            nextMusic = null;
+            musicFadingOut = false;
+            musicSource.volume = 1.0f;
             musicSource.PlayOneShot(GetClipByName(_sfxName), musicVolume);
+        }
+
+        public void PlayMusic(string _musicName) {
+            AudioClip track = GetClipByName(_musicName);
+            if (track == null) return;
+            // Asking for the track already playing keeps it going and cancels a fade-out.
+            if (musicSource.clip == track && musicSource.isPlaying) {
+                musicFadingOut = false;
+                nextMusic = null;
+                return;
+            }
+            // Another track fades out first; Update starts this one when the fade ends.
+            if (musicSource.clip != null && musicSource.isPlaying) {
+                nextMusic = track;
+                musicFadingOut = true;
+                return;
+            }
+            musicSource.Stop();
+            musicSource.clip = track;
+            musicFadingOut = false;
+            musicFade = musicFadeTime > 0.0f ? 0.0f : 1.0f;
+            ApplyMusicVolume();
+            musicSource.Play();
+        }
+
+        public void StopMusic() {
+            nextMusic = null;
+            if (musicSource.clip != null && musicSource.isPlaying) {
+                musicFadingOut = true;
+            } else {
+                musicSource.Stop();
+                musicSource.clip = null;
+            }
         }
 
         public void StopSound() {
@@ -86,6 +156,13 @@
         }
         public void SetMusicVolume(float _value) {
             musicVolume = _value;
+            ApplyMusicVolume();
+        }
+
+        // Only a looping track takes its loudness from the source volume, so one-shots are left alone.
+        private void ApplyMusicVolume() {
+            if (musicSource == null || musicSource.clip == null) return;
+            musicSource.volume = musicVolume * musicFade;
         }
     }
 }
